When tg_driver_metrics holds text that an enum column cannot be read as, loading the row fails with a generic parsing error. It does not say which column or member is at fault, and three columns share the same activity enum. The conversion is also written out by hand in every wrapper property.

Make the conversion consistent across all the wrappers. A failure should name the column, the member code, the offending text and the accepted names, and should always be an argument exception, even for an out-of-range number. Rows that load today must load with the same values, and stored values must not change.

The persisted enum properties in TgDriverMetrics come in pairs: a typed property that code works with, and an underscore-named wrapper that carries the SqlName attribute and converts to a column value. Six of the wrappers convert to text and three to a byte. Each one spells out its own conversion, so the same few decisions about null and parsing are repeated nine times with only the names changed.

The repetition would be tolerable if it did its job well, but the failure path is poor. The text setters call Enum.Parse directly, and that method knows the enum type and the text and nothing else. When it refuses a value, nothing in the exception points to the database. card_current_act, tml_current_act and dds_current_act all parse into ETachoMode, so even somebody who recognises the enum still has three columns to check, and no member code to find the row with.

Take a metrics_best column holding "Tml". Today the setter hands it to Enum.Parse, which is case-sensitive and throws an ArgumentException saying little more than that the requested value was not found. With the new conversion, on an instance for member 12, the message reads: Column 'metrics_best' of tg_driver_metrics for member 12 holds 'Tml', which is not one of the EMetricsSource names: card, tml, dds. That is enough to go straight to the row and see that the casing is wrong.

Empty text is the more awkward case. Enum.Parse refuses an empty string too, and there its complaint does not even have a useful value to quote. If these are enum columns in the database, which the quoted value lists in the comments suggest but which I would have to check, an empty string is a plausible thing to find in one. The new message shows it as '' in tml_current_act, or wherever it sits, beside the names that would have been accepted.

I want the information added at the point where it is known. The wrapper knows its column and the instance knows its MemCode, so an instance method that takes the column name and the text can build the whole message. The constructor assigns MemCode before anything else, so an instance built for a given member already has its code when the wrappers are set. Wrapping the load as a whole in a catch would be shorter, but at that level the column is no longer known, which is the very part that is missing.

The column name ends up written twice, once in the attribute and once in the setter. I considered reading it back from the attribute through reflection, but that ties the error path to how SqlName exposes its values, for the sake of a short literal that usually sits four lines below its twin. Passing the property name instead would avoid the literal, but _tmpTimeRelatedState shows that wrapper names do not reliably follow their columns. The literal is the honest choice, and it only affects wording.

Two parsing methods are needed because the columns do not agree about null. Most of the text wrappers turn a null column into a null property. MetricsBest is not nullable, so its wrapper throws on null today, and I keep that. ParseNameOrNull returns null early and otherwise defers to ParseName, while _metricsBest calls ParseName directly. Null there still raises ArgumentNullException, now with the column and member in its text, so a handler written for that type keeps working.

For the parse itself I use Enum.TryParse in place of Enum.Parse inside a try block. Its default overload is case-sensitive in the same way and accepts the same texts, so every row that loads now loads with the same value. The one difference in exception type concerns numeric text too large for the enum's underlying type: Enum.Parse raises OverflowException for it, whereas TryParse simply reports failure and the new code raises ArgumentException like any other bad value. I think that is an improvement, since a caller then has one family of exceptions to expect.

Numeric text within range deserves a mention because the present comments are slightly wrong about it. The comment on _cardCurrentAct says other text must exactly match a member name or Enum.Parse throws, yet Enum.Parse also accepts a string of digits and casts it, whether or not a member has that value. TryParse does the same. I am tempted to reject undefined numbers with Enum.IsDefined, but that would make rows fail that load today, which is a separate decision. I keep the behaviour and let the comment on ParseName state it.

The byte wrappers need no helper at all. Their getter copies the property to a local, tests it for null and then casts to byte?, and their setter branches on null before casting to ETimeRelatedState. Casting between nullable types already carries null across, so both branches repeat what the cast does. A null card_time_related_state gives null before and after, and a byte of 200 becomes (ETimeRelatedState)200 before and after and is written back as 200. The documented tolerance for a byte with no matching member therefore stands.

The getters for the text columns keep their exact expressions, MetricsBest.ToString() and the null-conditional ToString on the nullable ones. Nothing about what is written to the table changes, and neither do the attributes, property names or property types. TgDriverMetricShort copies typed properties such as CardCurrentAct and CardCurrentActLen, and those stay as they are, so it gets the same values as before.

Three comments mention Enum.Parse by name and would become false: those on _metricsBest, _cardCurrentAct and the one inside _DdsDrivePeriodStartedBy. They need to describe the shared conversion instead. The other wrapper comments speak of names, null and unchecked casts in general terms, and those remain true.

One thing remains to be checked elsewhere. SqlAtt probably sets the wrappers through reflection, in which case the exception may reach the caller as the inner exception of a TargetInvocationException. The new message survives that, but whoever logs the failure has to print the inner exception to benefit from it. The new methods are private and carry no SqlName attribute, so I expect SqlAtt to pass over them.

A test can work on an instance directly, without a database, since the wrappers are public. It should set each text wrapper to a valid name, to null and to a wrongly cased name, and check that the last gives an ArgumentException whose message contains that wrapper's own column and the member code. Checking the column for all six matters most, because a literal copied from a neighbouring wrapper is the likeliest mistake here. It should also pin down ArgumentNullException for a null metrics_best and a round trip of null and of an undefined byte through the three state wrappers.

@@ -42,21 +42,16 @@
         public EMetricsSource MetricsBest { get; set; }
         /// <summary>
         /// Stores MetricsBest as its member name, e.g. EMetricsSource.tml is written as "tml".
-        /// Enum.Parse is case-sensitive, so "Tml" throws, and unlike the other enum wrappers there
-        /// is no null check, so a null value throws as well.
+        /// The names are case-sensitive, so "Tml" throws, and unlike the other enum wrappers this
+        /// one has no null to fall back on, so a null value throws as well. Both exceptions name
+        /// the column and the member code.
         /// </summary>
         [SqlName("metrics_best")]
-        public string _metricsBest 
-            { 
-                get
-                {
-                    return MetricsBest.ToString();;
-                }
-                set 
-                {
-                    MetricsBest = (EMetricsSource) Enum.Parse(typeof(EMetricsSource), value);
-                } 
-            }
+        public string _metricsBest
+        {
+            get { return MetricsBest.ToString(); }
+            set { MetricsBest = ParseName<EMetricsSource>("metrics_best", value); }
+        }
 
         [SqlName("metrics_best_not_dds_reason")]
         public string MetricsBestNotDdsReason { get; set; }
@@ -111,25 +106,15 @@
         public uint? CardDhDayTodayTaken { get; set; }
 
         /// <summary>
-        /// Null passes through in both directions; other text must exactly match an ETachoMode
-        /// member name or Enum.Parse throws. The wrapper has no storage of its own, so setting it
-        /// or CardCurrentAct changes the same value.
+        /// Null passes through in both directions; other text is read as an ETachoMode member name
+        /// by ParseName, which throws when it cannot. The wrapper has no storage of its own, so
+        /// setting it or CardCurrentAct changes the same value.
         /// </summary>
         [SqlName("card_current_act")]
         public string _cardCurrentAct
         {
-            get
-            {
-                return CardCurrentAct?.ToString();
-            }
-            set
-            {
-                if (value == null)
-                    CardCurrentAct = null;
-                else
-                    CardCurrentAct = (ETachoMode)Enum.Parse(typeof(ETachoMode), value);
-
-            }
+            get { return CardCurrentAct?.ToString(); }
+            set { CardCurrentAct = ParseNameOrNull<ETachoMode>("card_current_act", value); }
         }
         public ETachoMode? CardCurrentAct { get; set; }
 
@@ -149,18 +134,8 @@
         [SqlName("card_time_related_state")]
         public byte? _cardTimeRelatedState
         {
-            get
-            {
-                ETimeRelatedState? x = CardTimeRelatedState;
-                return x == null ? null : (byte?)x;
-            }
-            set
-            {
-                if (value == null)
-                    CardTimeRelatedState = null;
-                else
-                    CardTimeRelatedState = (ETimeRelatedState)value;
-            }
+            get { return (byte?)CardTimeRelatedState; }
+            set { CardTimeRelatedState = (ETimeRelatedState?)value; }
         }
         public ETimeRelatedState? CardTimeRelatedState { get; set; }
 
@@ -178,18 +153,8 @@
         [SqlName("tml_terminal_type")]
         public string _tmlTerminalType
         {
-            get
-            {
-                return TmlTerminalType?.ToString();
-            }
-            set
-            {
-                if (value == null)
-                    TmlTerminalType = null;
-                else
-                    TmlTerminalType = (ETerminalType)Enum.Parse(typeof(ETerminalType), value);
-
-            }
+            get { return TmlTerminalType?.ToString(); }
+            set { TmlTerminalType = ParseNameOrNull<ETerminalType>("tml_terminal_type", value); }
         }
         public ETerminalType? TmlTerminalType { get; set; }
 
@@ -257,18 +222,8 @@
         [SqlName("tml_current_act")]
         public string _tmlCurrentAct
         {
-            get
-            {
-                return TmlCurrentAct?.ToString();
-            }
-            set
-            {
-                if (value == null)
-                    TmlCurrentAct = null;
-                else
-                    TmlCurrentAct = (ETachoMode)Enum.Parse(typeof(ETachoMode), value);
-
-            }
+            get { return TmlCurrentAct?.ToString(); }
+            set { TmlCurrentAct = ParseNameOrNull<ETachoMode>("tml_current_act", value); }
         }
         public ETachoMode? TmlCurrentAct { get; set; }
 
@@ -284,18 +239,8 @@
         [SqlName("tml_time_related_state")]
         public byte? _tmpTimeRelatedState
         {
-            get
-            {
-                ETimeRelatedState? x = TmlTimeRelatedState;
-                return x == null ? null : (byte?)x;
-            }
-            set
-            {
-                if (value == null)
-                    TmlTimeRelatedState = null;
-                else
-                    TmlTimeRelatedState = (ETimeRelatedState)value;
-            }
+            get { return (byte?)TmlTimeRelatedState; }
+            set { TmlTimeRelatedState = (ETimeRelatedState?)value; }
         }
         public ETimeRelatedState? TmlTimeRelatedState { get; set; }
 
@@ -308,20 +253,10 @@
         [SqlName("dds_drive_period_started_by")]
         public string _DdsDrivePeriodStartedBy
         {
-            // A null column gives null; other text must exactly match one of the member names
-            // listed above or Enum.Parse throws.
-            get
-            {
-                return DdsDrivePeriodStartedBy?.ToString();
-            }
-            set
-            {
-                if (value == null)
-                    DdsDrivePeriodStartedBy = null;
-                else
-                    DdsDrivePeriodStartedBy = (EDdsDrivePeriodStartedBy)Enum.Parse(typeof(EDdsDrivePeriodStartedBy), value);
-
-            }
+            // A null column gives null; other text is read as one of the member names listed
+            // above by ParseName, which throws when it cannot.
+            get { return DdsDrivePeriodStartedBy?.ToString(); }
+            set { DdsDrivePeriodStartedBy = ParseNameOrNull<EDdsDrivePeriodStartedBy>("dds_drive_period_started_by", value); }
         }
         public EDdsDrivePeriodStartedBy? DdsDrivePeriodStartedBy { get; set; }
 
@@ -382,18 +317,8 @@
         [SqlName("dds_current_act")]
         public string _ddsCurrentAct
         {
-            get
-            {
-                return DdsCurrentAct?.ToString();
-            }
-            set
-            {
-                if (value == null)
-                    DdsCurrentAct = null;
-                else
-                    DdsCurrentAct = (ETachoMode)Enum.Parse(typeof(ETachoMode), value);
-
-            }
+            get { return DdsCurrentAct?.ToString(); }
+            set { DdsCurrentAct = ParseNameOrNull<ETachoMode>("dds_current_act", value); }
         }
         public ETachoMode? DdsCurrentAct { get; set; }
 
@@ -409,18 +334,8 @@
         [SqlName("dds_time_related_state")]
         public byte? _ddsTimeRelatedState
         {
-            get
-            {
-                ETimeRelatedState? x = DdsTimeRelatedState;
-                return x == null ? null : (byte?)x;
-            }
-            set
-            {
-                if (value == null)
-                    DdsTimeRelatedState = null;
-                else
-                    DdsTimeRelatedState = (ETimeRelatedState)value;
-            }
+            get { return (byte?)DdsTimeRelatedState; }
+            set { DdsTimeRelatedState = (ETimeRelatedState?)value; }
         }
         public ETimeRelatedState? DdsTimeRelatedState { get; set; }
 
@@ -461,6 +376,45 @@
             MetricsBest = EMetricsSource.card;
             Tmp_MwTimeUntilDailyRest = null;
         }
+
+        #region ENUM CONVERSION
+
+        /// <summary>
+        /// For nullable columns: null stays null, anything else goes through ParseName.
+        /// </summary>
+        private TEnum? ParseNameOrNull<TEnum>(string column, string text) where TEnum : struct
+        {
+            if (text == null)
+                return null;
+
+            return ParseName<TEnum>(column, text);
+        }
+
+        /// <summary>
+        /// Reads column text as a member name of TEnum, case-sensitively. Numeric text is converted
+        /// by value, even when no member has that value. Everything else throws, and the column
+        /// name passed in serves only to word that exception.
+        /// </summary>
+        private TEnum ParseName<TEnum>(string column, string text) where TEnum : struct
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text), DescribeColumn(column) + " must not be null.");
+
+            TEnum parsed;
+            if (Enum.TryParse(text, out parsed))
+                return parsed;
+
+            throw new ArgumentException(string.Format("{0} holds '{1}', which is not one of the {2} names: {3}."
+                , DescribeColumn(column), text, typeof(TEnum).Name
+                , string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+        }
+
+        private string DescribeColumn(string column)
+        {
+            return string.Format("Column '{0}' of tg_driver_metrics for member {1}", column, MemCode);
+        }
+
+        #endregion ENUM CONVERSION
 
         /// <summary>
         /// Shows only the member code, the preferred source and each source's current activity,
